An event reward row can only be filled once. Calling Setup again on the same row, for example when the leaderboard refreshes or the row is reused for another rank range, puts the new reward icons next to the old ones, so the row advertises rewards that do not belong to it and can exceed its icon cap. Setup should be safe to call repeatedly: after each call the row shows only the icons for the reward just passed in. Anything else placed under the icon parent must stay, and a first fill must look as it does today.

Setup is written as if each row lives for exactly one call. It creates reward icons and parents them under m_HorizontalRewardsParent, and the header comment says outright that it adds icons without removing any already there. A second call on the same row therefore mixes two rewards, and nothing on screen tells the player which icons belong to the current rank range.

The cap does not help, because rewardCount is a local that starts at zero on every call. It limits how many icons one call adds, not how many the row holds. Take a row filled with a give-item reward that flattens to three entries and then filled again with one that flattens to two. Today the parent ends up with five icons, which is already past the stated limit of four. With two rewards that each reach the cap it ends up with eight.

What I want is that Setup first takes away what an earlier Setup created and then fills as before. In the three-then-two example the second call hides and destroys the three old icons, adds two, and the row shows two. In the capped example it shows four. A first call finds nothing to take away and goes straight on to the same filling code.

The obvious shortcut is to destroy every child of m_HorizontalRewardsParent. I don't like it, because this class does not own that transform exclusively: a prefab could keep a spacer or a label there, and the present code leaves such children alone. Keeping a list of the icons this row has created is barely more work and touches only those. The list is a private field with an initialiser, so it needs no setup in the prefab.

Another route is to leave Setup alone and make callers clear the row themselves. That spreads knowledge of the icon parent into every screen that uses these rows, and forgetting it fails silently as extra icons. The row creates the icons, so it should be the one to remove them. It also keeps the signature of Setup as it is. The event rewards submenu gets the component from an object and holds it as newItem, which suggests a freshly built row, so it probably only ever makes the first call and sees no difference.

Unity's Destroy is deferred to the end of the frame, and that matters here. If I only called Destroy, the old icons would still be active children while the new ones arrive, and a layout component on the parent, which is probably there given its name, could arrange both sets for a frame. Deactivating each icon before destroying it avoids this, since layout groups skip inactive children. The old objects do still count in childCount until the frame ends, so code that counts children straight after Setup would have to look at active ones.

An icon may also have gone by the time the row is refilled, for instance if some screen empties the parent itself. Unity's overloaded null comparison reports a destroyed component as null, so the clearing loop skips those entries and then empties the list. Without that check, touching gameObject on a destroyed icon would throw and the row would stay unfilled.

All three category branches create icons, so all three have to record them; missing one would leave that kind of reward stacking up as before. Each branch already sets the parent and then a local scale of one, so I move those two steps together with the recording into one small helper. The remaining placement differs and stays where it is: the give-item and multi-purchase branches zero the anchored position, while the default branch resets the rotation. Setting the scale through transform rather than through the RectTransform component is equivalent, because on a UI object they are the same component.

The counters stay in the branches and are not replaced by the length of the list. In the default branch an icon is only created when the amount is above zero, yet the counter moves on regardless, so counting recorded icons would change which entries make it into the row. The clearing goes beside the reset of rewardCount, before any branch runs, so both start fresh together. The sentence in the header comment about never removing icons becomes false and has to describe the new behaviour.

A play mode test should fill one row twice with different rewards and check that the active icons match the second reward alone, then wait a frame and check that the old objects are gone. It should do this for a give-item, a multi-purchase and a default reward, since each has its own creation path. Two more cases are worth pinning down: an unrelated child under the parent survives a refill, and a refill after an icon was destroyed from outside completes without an exception.

@@ -3,7 +3,8 @@
  * range holds the player's rank, the background style, an optional rank banner, and small reward
  * icons under m_HorizontalRewardsParent. The reward item's category decides how its contents
  * become icons. Give-item and default rewards are capped at four icons, and multi-purchase rewards
- * at three. Setup adds icons without removing any already under the parent.
+ * at three. Setup can be called again on the same row: it first takes away the icons that an
+ * earlier Setup created, and leaves any other children of the parent alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,39 @@
 
 public partial class listItem_EventRewards : MonoBehaviour
 {
+    // The reward icons this row has created and not yet taken away. Children put under
+    // m_HorizontalRewardsParent by anything else are never listed here.
+    private readonly List<listItem_HorizontalReward> m_SpawnedRewardIcons = new List<listItem_HorizontalReward>();
+
+    // Takes away the icons created by an earlier Setup, so the row can be filled again.
+    private void ClearRewardIcons()
+    {
+        foreach (listItem_HorizontalReward icon in m_SpawnedRewardIcons)
+        {
+            // The icon may already have been destroyed from outside this row.
+            if (icon == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the icon is hidden first to
+            // keep it from being laid out beside the new ones.
+            icon.gameObject.SetActive(false);
+            Destroy(icon.gameObject);
+        }
+
+        m_SpawnedRewardIcons.Clear();
+    }
+
+    // Puts a newly created icon into the row and remembers it for the next ClearRewardIcons.
+    // Position and rotation are left to the caller.
+    private void AddRewardIcon(listItem_HorizontalReward icon)
+    {
+        icon.transform.SetParent(m_HorizontalRewardsParent, false);
+        icon.transform.localScale = Vector3.one;
+        m_SpawnedRewardIcons.Add(icon);
+    }
+
     public void Setup(int minRank, int maxRank, GSLeaderboardEventReward reward, bool isPlayersRank, bool lightenBG)
     {
         // A single rank shows as one number. Ranges with maxRank under 1000 read like 4-10, while
@@ -41,6 +75,9 @@
             }
         }
 
+        // The icon caps below count from zero on every call, so icons from an earlier call have
+        // to go before new ones are added.
+        ClearRewardIcons();
         int rewardCount = 0;
 
         GSItem rewardItem = GSItem.ByID(reward.itemID.ToString());
@@ -61,8 +98,7 @@
                                         }
                                         int minQC = qc.minQuantity;
                                         ir = listItem_HorizontalReward.InstantiateAsItem(qc.item, minQC, -1);
-                                        ir.transform.SetParent(m_HorizontalRewardsParent, false);
-                                        ir.GetComponent<RectTransform>().localScale = Vector3.one;
+                                        AddRewardIcon(ir);
                                         ir.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
                                         rewardCount++;
 
@@ -92,8 +128,7 @@
                                         }
 
                                        
-                                        ir.transform.SetParent(m_HorizontalRewardsParent, false);
-                                        ir.GetComponent<RectTransform>().localScale = Vector3.one;
+                                        AddRewardIcon(ir);
                                         ir.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
                                         rewardCount++;
                                 }
@@ -114,8 +149,7 @@
                      if (rewardItem != null && rewardAmount > 0)
                      { 
                          listItem_HorizontalReward rewardItemUi = listItem_HorizontalReward.InstantiateAsItem(rewardItem, rewardAmount);
-                         rewardItemUi.transform.SetParent(m_HorizontalRewardsParent, false);
-                         rewardItemUi.transform.localScale = Vector3.one;
+                         AddRewardIcon(rewardItemUi);
                          rewardItemUi.transform.rotation = Quaternion.identity;
                      }
                      rewardCount++;
